The version containers Ver_2_CType through Ver_6_CType lose data on reading. Ver_3 to Ver_6 map nothing at all, and Ver_2 knows only its two state elements, so any other child element is dropped. A message that is read and then written again therefore comes out with those elements missing, and calling code never learns they were there.

Child elements these containers do not map should be available to callers as raw XML and written back in their original order, no longer being reported as unknown by the serializer. Containers without such elements must serialize exactly as they do today.

The containers Ver_3_CType, Ver_4_CType, Ver_5_CType and Ver_6_CType have only a PropertyChanged event in their bodies. XmlSerializer does not serialize events, so it sees four types with no members. The summary on Ver_3_CType admits the consequence: a non-null instance writes as an empty element, and any child content of that element is not kept on reading.

Ver_2_CType is in a better position, but it has the same gap. It maps StateWithMultiStateInd and StateWithControllingState, and nothing else. If a Ver_2 element carries a third child, the serializer has no member to put it in, so that child is discarded while the two state elements survive. This makes the loss harder to notice, because the object looks properly filled.

The cause is the same in all five classes: none of them has a member that accepts unmapped elements. It matters because these containers exist to hold what later versions add. The Ver_2_CType summary calls it the container of the elements added in version 2 of the type that holds it. They are therefore the most likely place for a sender with a newer schema to put something these classes do not know yet.

Take a Ver_3 element that contains one child, NewFlag, with the text Y. Under the present lines, reading it gives a Ver_3_CType instance with no trace of NewFlag, and writing that instance gives an empty Ver_3 element. Under the new lines, the instance has an Any array of length 1 whose only entry is the NewFlag element. Writing the instance puts NewFlag with the text Y back inside Ver_3.

Ver_2 shows the mixed case. Suppose it contains StateWithMultiStateInd, StateWithControllingState and then a child named NewCode. Today the first two reach their properties and NewCode disappears. Afterwards the first two still reach the same properties, Any holds the single NewCode element, and the output has all three children in that sequence.

XmlAnyElementAttribute on an XmlElement array is the direct tool for this. The serializer fills the array in document order and writes each element as it stands. I prefer it to adding typed members, because I would have to invent names and types for content that I do not know, and the next schema addition would be lost all over again.

Another approach is to handle the serializer's UnknownElement event wherever messages are read. That reports the element, but it leaves nowhere on the container to keep it, so writing would still lose it. Every reading site would also need the same handler. Keeping the element on the object that owned it solves both reading and writing in one place.

I have to choose whether to filter by namespace. Each container declares a namespace through XmlTypeAttribute, and I could restrict the array to that one. Elements from any other namespace would then still vanish silently, which is the very fault I want to remove. I therefore leave the filter out, so every child element that no other member maps is captured, whatever its namespace.

Order needs care in Ver_2_CType. Its comment says that Order 0 and 1 fix the two state elements, and that both must carry Order because one does. The same rule applies to the new member, since XmlSerializer rejects a type in which only some element members set it. Order 2 satisfies the rule and writes the extra elements after the state elements. In the other four classes the array is the only member, so it takes Order 0.

For existing callers, a container they build themselves has a null Any, and XmlSerializer writes nothing for a null array. A new Ver_4_CType instance therefore still writes as an empty element, and a Ver_2_CType with only its two state properties set writes the same two children as before. Other types in the program also expose a Ver_2 property of type Ver_2_CType. They compile unchanged and gain the same retention.

Two effects are visible beyond the new property. First, code that subscribes to UnknownElement no longer gets that event for these children, because they are now mapped. Second, a program that reads a message and sends it on now passes the extra elements along. That is the purpose, but any place that forwards messages and relied on them being stripped still has to be checked.

The classes also carry SerializableAttribute, whereas XmlElement itself does not support runtime binary serialization. A container with captured elements would therefore fail in a binary formatter, while one with a null array would not. I could mark the backing field as non-serialized, but that would bring back the silent loss in another form. These types are probably only used with XmlSerializer, so I accept this limit, though it is worth checking for formatter use.

I keep the scope to child elements. Attributes and loose text on a container are still not captured, and the comment on Ver_3_CType.Any says so. The accessors stay plain reads and writes of the backing field, like the state properties, and they do not raise PropertyChanged. The summaries on Ver_3_CType and Ver_4_CType have to change too, because they describe these types as having no serialized members and an empty shape.

A test should read and rewrite each of the five containers with two unmapped children, one of them in a foreign namespace, and check both content and order. It should also check that an instance with no extras still writes an empty element, and that Ver_2 fills both state properties as well as Any. One more case deserves its own test: a Ver_2 in which the unmapped child precedes the state elements. XmlSerializer treats ordered members as a sequence, so the result there should be pinned down rather than assumed.

@@ -640,6 +640,8 @@
 
         private StateWithControllingState_Type stateWithControllingStateField;
 
+        private System.Xml.XmlElement[] anyField;
+
         /// <summary>
         /// Order 0 and 1 fix the two state elements in this sequence. Both must carry Order because
         /// one does.
@@ -664,28 +666,77 @@
             }
         }
 
+        /// <summary>
+        /// Order 2 writes the extra elements after the two state elements. With no Namespace
+        /// filter, child elements from any namespace that the members above do not map are kept
+        /// here in document order. A new named member has to take an Order below this one, so this
+        /// value must then move up.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=2)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
     
     /// <summary>
-    /// Has no serialized members, so a non-null instance writes as an empty element, and on
-    /// reading, any child content of that element is not kept. Both header classes use this type.
+    /// Maps no named elements. Child elements found on reading are kept in Any and written back
+    /// from there, so a non-null instance with nothing in Any writes as an empty element. Both
+    /// header classes use this type.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class Ver_3_CType : System.ComponentModel.INotifyPropertyChanged {
 
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>
+        /// With no Namespace filter, child elements from any namespace are captured in document
+        /// order, and each one is written back as it stands. A null or empty array writes nothing.
+        /// Attributes and text placed directly on the container element are not captured.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
     
     /// <summary>
-    /// Ver_4_CType, Ver_5_CType and Ver_6_CType share this empty shape and appear only in
-    /// jXchangeHdr_CType.
+    /// Ver_4_CType, Ver_5_CType and Ver_6_CType share the shape of Ver_3_CType, with Any as their
+    /// only serialized member, and appear only in jXchangeHdr_CType.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class Ver_4_CType : System.ComponentModel.INotifyPropertyChanged {
 
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>
+        /// Captures and writes back child elements in the same way as Ver_3_CType.Any.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
     
@@ -693,12 +744,42 @@
     [XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class Ver_5_CType : System.ComponentModel.INotifyPropertyChanged {
 
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>
+        /// Captures and writes back child elements in the same way as Ver_3_CType.Any.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
     
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class Ver_6_CType : System.ComponentModel.INotifyPropertyChanged {
+
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>
+        /// Captures and writes back child elements in the same way as Ver_3_CType.Any.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
